Every table description is built by hand, and each column takes three separate steps: point the column at its table, add it to the table's columns under a name typed a second time, and, for key columns, add that name to the primary key list. That typed name can drift from the column's own name, and a parent can be left unset. SchemaTable should offer a single step that does all of this consistently.

SchemaTable exposes its column dictionary and its primary key list as plain read-only properties. The dictionary is keyed by string, and SchemaColumn carries its own Name and ParentObject. Nothing ties them together, so anyone building a table has to keep them in step by hand. The table-building code in the program does exactly that for every column: it sets ParentObject to the table, calls Columns.Add with the name as a string literal, and for a key column also calls PrimaryKeyColl.Add with the same literal. One column needs two or three statements, and the name is written two or three times. If one copy is mistyped, the dictionary key no longer matches the column's Name. If the ParentObject line is left out, the column has no table.

The cause is that the table has no operation of its own for taking in a column, so the same steps get repeated in every caller. I want SchemaTable to have an AddColumn method that sets the column's ParentObject to this table and stores the column under column.Name. I also want an AddPrimaryKeyColumn method that calls AddColumn and then appends the name to the primary key list. Both return the column they are given.

I thought about letting ParentObject's setter register the column with the table. A setter that mutates another object is surprising, though, and ParentObject is set today before the column's other properties, and possibly before Name. Putting the step on the table is more explicit. I also keep Columns and PrimaryKeyColl public and unchanged. Existing code that fills them directly must keep compiling and behaving the same, and the new methods only give that pattern a single home.

Take REPEATUNTILMIN. Today the table ends up with the key "REPEATUNTILMIN" and the parent set only because two separate statements both appear. With AddColumn, the key comes from the column's Name, "REPEATUNTILMIN", and ParentObject is the table, in one call. For TIMESCHEDKEY, current code adds the name to PrimaryKeyColl before the column goes into Columns. AddPrimaryKeyColumn adds to Columns first. If that Add throws, for example on a duplicate name (the dictionary's Add is probably strict about that), the primary key list is left untouched instead of naming a column that never got in.

Edge cases: the dictionary uses OrdinalIgnoreCase, so a later lookup with any casing still finds the column, as it does now. A column with a null Name probably makes the dictionary throw, which is the same as what passing null to Columns.Add would do today. I add no extra guard. A test should check four things. AddColumn sets ParentObject and the stored key equals Name. AddPrimaryKeyColumn puts the name in PrimaryKeyColl exactly once. A duplicate name leaves PrimaryKeyColl unchanged. Columns added this way keep their insertion order. I also note on ParentObject that AddColumn sets it, so readers know where it is expected to come from.

@@ -57,6 +57,27 @@
         public TableType TableType { get; set; }
         public OrderedDictionary<string, SchemaColumn> Columns { get { return m_Columns; } }
         public List<string> PrimaryKeyColl { get { return m_PrimaryKeyColl; } }
+
+        /// <summary>
+        /// Adds a column to the table under its own name and makes this table its parent.
+        /// </summary>
+        public SchemaColumn AddColumn(SchemaColumn column)
+        {
+            column.ParentObject = this;
+            m_Columns.Add(column.Name, column);
+            return column;
+        }
+
+        /// <summary>
+        /// Adds a column as AddColumn does and appends its name to the primary key.
+        /// The key is only extended once the column itself has been added.
+        /// </summary>
+        public SchemaColumn AddPrimaryKeyColumn(SchemaColumn column)
+        {
+            AddColumn(column);
+            m_PrimaryKeyColl.Add(column.Name);
+            return column;
+        }
     }
 
     /// <summary>
@@ -67,6 +88,10 @@
         public string Name { get; set; }
         public string CommonID { get; set; }
         public string DataType { get; set; }
+        /// <summary>
+        /// The table the column belongs to. SchemaTable.AddColumn and
+        /// SchemaTable.AddPrimaryKeyColumn set it when the column is added.
+        /// </summary>
         public SchemaTable ParentObject { get; set; }
         public int Length { get; set; }
         public int UseSearchOrder { get; set; }
